The tests that look up locations and equipment placements by a long list of ids only try lists of about three hundred, well past the 200-id limit at which the lookup switches from inline ids to the argument table. Nothing checks a list that is exactly full or one id over, where a boundary slip would lose rows unnoticed. Cover both sizes for both lookups and keep today's checks.

The two long-list tests each build one fixed array. The location test takes 300 filler ids starting at 1000 and appends 102, which makes 301 ids. The placement test takes the same fillers and adds 101 and 104, which makes 302. The comments there say that more than 200 ids go through the IMRSE_PROC_ARG table and that fewer are sent inline. So both tests sit deep inside the table path, and their direct counterparts hold just two ids. The count where one path hands over to the other is never exercised.

That handover is where such code tends to go wrong. If the inline branch accepted fewer than 200 ids and the table branch only more than 200, a list of exactly 200 would match neither, and both tests would still pass. If the table were filled in batches of 200, a list of 201 would leave a last batch of one id, a case that 301 and 302 do not reach. I have no evidence that the provider has either fault. The gap is in what the tests can notice.

I turn both tests into theories that take the total number of ids, with 200 and 201 as new cases and the present 301 and 302 kept as they are. Separate boundary tests would repeat the same setup and the same expected rows, so a parameter on the existing ones is smaller and ties every size to one expectation. The wanted ids stay at the end of the array, because an id dropped at the limit is most likely the last one. The result variable can no longer be called viaTable, since 200 ids should go inline, and the comments that speak only of the table path need the same correction.

With idCount at 201, the location test asks for 1000 to 1199 followed by 102, so 102 is the only id past the 200th. A lookup that stopped at 200 ids would return nothing and fail against the expected 102. With 200, the fillers end at 1198 and 102 is exactly the 200th id. For placements at 201, the fillers end at 1198, 101 is the 200th id and 104 is the 201st. The expected placements remain 8, 9, 10 and 11 at every size. Some of those probably belong to 104, which is worth confirming in the seed data, because only then does losing that last id show up in this test.

These cases check results, not which path was taken: if the provider switched at a slightly different count but still returned the right rows, they would pass, and I think that is right. Each case calls LoggedIn again, so the two theories log in four more times than the two facts do. That is a modest price, and it keeps the cases independent of each other.

@@ -58,17 +58,21 @@
             Assert.Equal(new long[] { 101, 102, 103 }, all.Select(l => l.IdLocation).OrderBy(i => i));
         }
 
-        [Fact]
-        public void A_long_id_list_selects_the_same_locations_as_a_short_one()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(301)]
+        public void A_long_id_list_selects_the_same_locations_as_a_short_one(int idCount)
         {
             var provider = server.LoggedIn("jan.kowalski", "tech123", out _);
-            // More ids than MaxItemsPerSqlTableType (200) go through the IMRSE_PROC_ARG table.
-            long[] many = Enumerable.Range(1000, 300).Select(i => (long)i).Append(102).ToArray();
-            var viaTable = provider.GetLocationFilter(IdLocation: many, pageNbr: 1);
+            // More ids than MaxItemsPerSqlTableType (200) go through the IMRSE_PROC_ARG table, so
+            // 200 and 201 ids stand on either side of the switch. The wanted id comes last.
+            long[] many = Enumerable.Range(1000, idCount - 1).Select(i => (long)i).Append(102).ToArray();
+            var fromMany = provider.GetLocationFilter(IdLocation: many, pageNbr: 1);
             var direct = provider.GetLocationFilter(IdLocation: new long[] { 101, 102 }, pageNbr: 1);
-            // Both paths must agree, so the table path returns just 102, while the short inline
-            // list of two ids returns both.
-            Assert.Equal(new long[] { 102 }, viaTable.Select(l => l.IdLocation));
+            // Both paths must agree, so the long list returns just 102 at every size, while the
+            // short inline list of two ids returns both.
+            Assert.Equal(new long[] { 102 }, fromMany.Select(l => l.IdLocation));
             Assert.Equal(new long[] { 101, 102 }, direct.Select(l => l.IdLocation).OrderBy(i => i));
         }
 
@@ -85,20 +89,24 @@
             Assert.Equal(new[] { "Signal cable" }, found.Select(a => a.Name));
         }
 
-        [Fact]
-        public void A_long_location_list_keeps_the_start_time_filter()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(302)]
+        public void A_long_location_list_keeps_the_start_time_filter(int idCount)
         {
             var provider = server.LoggedIn("jan.kowalski", "tech123", out _);
             // GetLocationEquipmentFilter: the argument-table path (over 200 ids) filters by start time as the inline one does.
             var after = TypeDateTimeCode.Greater(new DateTime(2026, 6, 1));
-            // The 300 filler ids plus 101 and 104 make 302 ids, forcing the argument-table path.
-            long[] many = Enumerable.Range(1000, 300).Select(i => (long)i).Concat(new long[] { 101, 104 }).ToArray();
-            var viaTable = provider.GetLocationEquipmentFilter(IdLocation: many, StartTime: after);
+            // Filler ids plus 101 and 104 make idCount ids: 200 is the most the inline path takes,
+            // 201 and 302 force the argument-table path.
+            long[] many = Enumerable.Range(1000, idCount - 2).Select(i => (long)i).Concat(new long[] { 101, 104 }).ToArray();
+            var fromMany = provider.GetLocationEquipmentFilter(IdLocation: many, StartTime: after);
             var direct = provider.GetLocationEquipmentFilter(IdLocation: new long[] { 101, 104 }, StartTime: after);
             Assert.Equal(new long[] { 8, 9, 10, 11 }, direct.Select(e => e.IdLocationEquipment).OrderBy(i => i));
-            // The table path must give exactly the four placements the inline path gives, so a
+            // The long list must give exactly the four placements the short one gives, so a
             // lost StartTime condition would show up as extra rows.
-            Assert.Equal(new long[] { 8, 9, 10, 11 }, viaTable.Select(e => e.IdLocationEquipment).OrderBy(i => i));
+            Assert.Equal(new long[] { 8, 9, 10, 11 }, fromMany.Select(e => e.IdLocationEquipment).OrderBy(i => i));
         }
 
         [Fact]
